Entry sessions that a user starts and never finishes stay in abaTmpZusatzkostenBelegZrdngChargenSitzungen until somebody deletes each one by its number. Nothing here can tell abandoned sessions from current ones, so a user's session list only gets longer. We need a way to list one user's sessions within a client that have not been changed since a given date, and a way to remove them in one go. The session the user is working on must be spared, and the caller must learn which sessions were really removed. Existing listing, deleting and saving must behave as before.

The table name says that these rows are temporary, but the only ways to get rid of one are the two Delete overloads, and both end in DeleteStatement, which matches exactly one Sitzung within one Mandant. GetListByBenutzer returns every session of the user, whatever its age. A caller who wants to tidy up therefore has to load everything, compare DatumGeaendert itself and call Delete once per row.

That loop is more than inconvenient. Between loading the list and deleting a row, the user may save the session again from another window, which probably sets a fresh DatumGeaendert. Delete looks only at the number and the client, so it would still remove the session that has just been changed. The age check belongs in the same statement as the deletion, which means it has to live in this class next to the other SQL.

I put the condition into one constant, ClauseVeraltet, which extends ClauseBenutzer with a cut-off on DatumGeaendert and the exclusion of one session number. GetListVeraltet and DeleteVeraltet both use it, so a list offered for confirmation and the later removal follow the same rule. The cut-off date is a parameter, because how long a session may rest is a decision for the calling function and nothing in this class suggests a number of days.

For the removal I choose a single DELETE with OUTPUT deleted.* and read it through the same Query call that the lists already use. The alternative is to select the outdated rows first and delete them afterwards, but then the returned list could name a session that was changed in between and survived. With OUTPUT, the result is exactly the set of deleted rows. The caller needs that, because other tables probably hold rows under the same Sitzung, and those have to be cleared separately, just as they do today after Delete. One thing to check is that the table has no trigger, since SQL Server rejects OUTPUT without INTO on a table with an enabled DELETE trigger.

Take a user in one client with three sessions: 17 changed on 10 February 2024, 25 changed on 20 February 2024, and 21 changed on 1 March 2024 at midnight. GetListByBenutzer gives 21, 25, 17 today and still does so afterwards. If session 25 is open and the cut-off is 1 March 2024 at midnight, GetListVeraltet gives only 17. DeleteVeraltet with the same values removes 17 and returns it, while 21 and 25 stay in the table. With 0 as the active session, both 25 and 17 are outdated.

The boundaries follow from the comparison. It is strictly less than, so session 21, which was changed exactly at the cut-off, is kept. If DatumGeaendert is NULL in a row, the comparison is not true in SQL and the row is never treated as outdated, which is the safe direction for a deletion. Passing 0 for the active session excludes nothing in practice, because Upsert replaces a Sitzung of 0 with a generated id before it writes. I make that parameter mandatory, so that each caller has to consider whether a session is open.

The order of rows from an OUTPUT clause is not defined, so the result of DeleteVeraltet needs sorting in memory anyway. GetListByBenutzer already sorts that way with OrderByDescending on DatumGeaendert. I move that expression into a small private method and use it for all three lists, which keeps the existing order, including how equal dates are handled. Moving the sort into SQL would save little and would depend on how SqlBuilder composes its statement.

Existing callers are not affected. The macros and the helper fetch a session through GetItem, save it through Upsert, or read a user's sessions through GetListByBenutzer, and these signatures and their results stay as they are. Nothing triggers the new removal by itself. Once a caller does use it, GetItem finds no row for a removed number, just as it does after Delete today, so the active session really has to be passed in.

A test against a database should set up the three sessions above, plus an old one for another user and an old one in another client. It should pin down that only session 17 is listed and removed, that the returned list equals the rows that disappeared, and that a session changed exactly at the cut-off survives. A second run with the same values should return an empty list. One more case should pass 0 as the active session and expect 25 before 17 in the result.

@@ -4,7 +4,10 @@
  * the session and inserts it only when no row was affected. When Sitzung is still 0, it first
  * takes a new id from BelegZuordnungChargeHelper. GetListByBenutzer lists a user's sessions with
  * the most recent change first, and Delete removes a session by its number within the client.
+ * GetListVeraltet and DeleteVeraltet list and remove the sessions of a user that have not been
+ * changed since a cut-off date, leaving out the session the user is working on.
  */
+using System;
 using System.Collections.Generic;
 using belnetor.Sage100.Integration.Data;
 using belnetor.Sage100.Wawi.Zusatzkosten.Entities.BelegZuordnung;
@@ -27,6 +30,8 @@
 
         private static readonly string SelectStatementBenutzer = SqlBuilder.GetSqlSelectString(new BelegZuordnungChargeSitzungItem(), Table, ClauseBenutzer);
 
+        private static readonly string SelectStatementVeraltet = SqlBuilder.GetSqlSelectString(new BelegZuordnungChargeSitzungItem(), Table, ClauseVeraltet);
+
         private static readonly string UpdateStatement = SqlBuilder.GetSqlUpdateString(new BelegZuordnungChargeSitzungItem(), Table, Clause, "Timestamp");
 
         private static readonly string UpsertStatement = UpdateStatement + "; IF (@@ROWCOUNT = 0) BEGIN " + InsertStatement + " END";
@@ -35,9 +40,19 @@
 
         private const string ClauseBenutzer = "Benutzer = @Benutzer AND Mandant = @Mandant";
 
+        /// <summary>
+        /// Rows without DatumGeaendert never match and are therefore never treated as outdated.
+        /// </summary>
+        private const string ClauseVeraltet = ClauseBenutzer + " AND DatumGeaendert < @Stichtag AND Sitzung <> @AktiveSitzung";
+
         private const string Table = "abaTmpZusatzkostenBelegZrdngChargenSitzungen";
 
         private static readonly string DeleteStatement = $"DELETE FROM {Table} WHERE {Clause}";
+
+        /// <summary>
+        /// Returns the deleted rows, so the result names exactly the sessions that were removed.
+        /// </summary>
+        private static readonly string DeleteStatementVeraltet = $"DELETE FROM {Table} OUTPUT deleted.* WHERE {ClauseVeraltet}";
 
         public static BelegZuordnungChargeSitzungItem GetItem(Mandant man, int sitzung)
         {
@@ -48,8 +63,17 @@
         public static IList<BelegZuordnungChargeSitzungItem> GetListByBenutzer(Mandant man, string benutzer)
         {
             var param = new { Mandant = man.Id, Benutzer = benutzer };
-            // The rows are sorted in memory after loading, newest DatumGeaendert first.
-            return man.MainDevice.Query<BelegZuordnungChargeSitzungItem>(SelectStatementBenutzer, param).ToList().OrderByDescending(c => c.DatumGeaendert).ToList();
+            return SortByDatumGeaendert(man.MainDevice.Query<BelegZuordnungChargeSitzungItem>(SelectStatementBenutzer, param));
+        }
+
+        /// <summary>
+        /// Lists the sessions of a user that were last changed before stichtag. The session
+        /// aktiveSitzung is left out; pass 0 when no session is open.
+        /// </summary>
+        public static IList<BelegZuordnungChargeSitzungItem> GetListVeraltet(Mandant man, string benutzer, DateTime stichtag, int aktiveSitzung)
+        {
+            var param = new { Mandant = man.Id, Benutzer = benutzer, Stichtag = stichtag, AktiveSitzung = aktiveSitzung };
+            return SortByDatumGeaendert(man.MainDevice.Query<BelegZuordnungChargeSitzungItem>(SelectStatementVeraltet, param));
         }
 
         public static void Delete(Mandant man, BelegZuordnungChargeSitzungItem item) => Delete(man, item.Sitzung);
@@ -58,6 +82,16 @@
         {
             var param = new { Mandant = man.Id, Sitzung = sitzung };
             man.MainDevice.Execute(DeleteStatement, param);
+        }
+
+        /// <summary>
+        /// Removes the sessions that GetListVeraltet would list at this moment and returns them.
+        /// Only the header rows are deleted; the caller clears other data of these sessions.
+        /// </summary>
+        public static IList<BelegZuordnungChargeSitzungItem> DeleteVeraltet(Mandant man, string benutzer, DateTime stichtag, int aktiveSitzung)
+        {
+            var param = new { Mandant = man.Id, Benutzer = benutzer, Stichtag = stichtag, AktiveSitzung = aktiveSitzung };
+            return SortByDatumGeaendert(man.MainDevice.Query<BelegZuordnungChargeSitzungItem>(DeleteStatementVeraltet, param));
         }
 
         public static void Upsert(Mandant man, BelegZuordnungChargeSitzungItem item)
@@ -70,5 +104,11 @@
             }
             man.MainDevice.Execute(UpsertStatement, item);
         }
+
+        private static IList<BelegZuordnungChargeSitzungItem> SortByDatumGeaendert(IEnumerable<BelegZuordnungChargeSitzungItem> items)
+        {
+            // The rows are sorted in memory after loading, newest DatumGeaendert first.
+            return items.OrderByDescending(c => c.DatumGeaendert).ToList();
+        }
     }
 }
